Wrapping a native ICA handle always means taking ownership: disposal closes it, even when other code opened it and still needs it. Let a derived class wrap a borrowed handle that stays open after disposal. Existing wrappers must keep closing theirs as today.

The only constructor of IcaHandle stores the handle and nothing else, and SafeDisposeObj calls Close on it unconditionally. Nothing records whether the wrapper opened the handle or was merely lent it. A wrapper around someone else's handle therefore closes it on disposal, and the real owner is left with a dead value and may later close it a second time.

I want ownership fixed at construction, because that is when it is known. A second, protected constructor takes an ownsHandle argument, kept in a readonly field, and the existing public constructor chains to it with true. Leaving the decision to each derived Close override would be the alternative, but then every subclass needs its own flag, and Close would sometimes not close. The check belongs beside the call in SafeDisposeObj.

For a wrapper built from handle 0x40 through the one-argument constructor, disposal calls Close(0x40) and then sets _handle to IntPtr.Zero, both now and afterwards. If the same 0x40 is borrowed, the present code has no way to say so and still calls Close(0x40). With ownsHandle false, Close is not called at all, and _handle still becomes IntPtr.Zero, so the disposed wrapper no longer holds on to a handle that isn't its own. I deliberately add no test for a zero handle: an owning wrapper holding IntPtr.Zero passes it to Close today, and that should not shift as a side effect.

IcaChannel and IcaConnection derive from this class and supply their own Close. They keep owning semantics without being touched, but neither can borrow until it passes the new argument from a constructor of its own. The header comment on disposal needs the exception added. A test with a small subclass that counts Close calls should pin down one call with the right value when owning, none when borrowing, and a zero Handle after disposal in both cases.

@@ -4,7 +4,7 @@
  * null buffers with zero-sized ones, pass the buffers' addresses and sizes to HandleIOControl, and
  * on status 0 set the output buffer's Length to the byte count returned. One overload reduces the
  * result to a bool, and the other returns the raw status together with the returned size. Disposal
- * passes the current handle to Close and then zeroes it.
+ * passes the current handle to Close, unless the wrapper only borrows it, and then zeroes it.
  */
 using System;
 using Obrotro.Utils.Diagnostics;
@@ -20,9 +20,23 @@
 		/// </summary>
 		private IntPtr _handle = IntPtr.Zero;
 		
-		public IcaHandle(IntPtr handle)
+		/// <summary>
+		/// True when disposal must close the handle; false when the handle belongs to other code
+		/// and is only borrowed.
+		/// </summary>
+		private readonly bool _ownsHandle;
+
+		public IcaHandle(IntPtr handle) : this(handle, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for ownsHandle to wrap a borrowed handle, which disposal leaves open.
+		/// </summary>
+		protected IcaHandle(IntPtr handle, bool ownsHandle)
 		{
 			this._handle = handle;
+			this._ownsHandle = ownsHandle;
 		}
 
 		// Public Properties ////////////////////////////////////////////
@@ -103,7 +117,8 @@
 		
 		protected override void SafeDisposeObj(bool disposing)
 		{
-			Close(_handle);
+			if(_ownsHandle)
+				Close(_handle);
 			_handle = IntPtr.Zero;
 		}
 
